The CatchUtil tests repeat the same scaffolding by hand. Two tests save and restore process-wide state (the default web proxy, the synchronization context, the thread-exception handler, a temporary directory) with their own try/finally bookkeeping. Two places call non-public members through reflection in slightly different ways. The header-check-box test writes the same row loop twice, and the picture test has its own message-pumping loop. Each new UI or network test would copy this again and could get the restore order wrong. The tests should read as their scenarios, with the shared steps written once, and every existing assertion should stay as strict as it is.

The file holds five tests. Three of them carry plumbing that has nothing to do with what they check. The proxy test reads `System.Net.WebRequest.DefaultWebProxy` into `oldProxy` and sets a new `WebProxy` inside a `try`. It puts the old value back in a `finally` nested inside the `using` of the `ProxyCatcher`. The picture test does the same thing three times over in one method. It saves `SynchronizationContext.Current` and installs a `WindowsFormsSynchronizationContext`, creates a temporary directory, and adds a `ThreadExceptionEventHandler` to `Application.ThreadException`. It then undoes all three in one `finally` in a particular order: it removes the handler, restores the context, and deletes the directory.

The need is not a bug. Every restore is there and runs when an assertion fails. The problem is that the same save/set/restore shape is written out by hand each time, and the order of the restores depends on how the statements in the `finally` block are arranged. A later test that needs the default proxy or a Forms context has to copy this again. The `uses` search finds no other file that refers to these tests, so the private helpers can change freely. I still keep every public test name as it is so test filters keep working.

I want one small disposable that runs an `Action` when it is disposed, a private nested `StateScope`. On top of it I add three factory methods, one per piece of global state. `UseDefaultProxy` reads the current proxy, sets the new one, and returns a scope that writes the old value back. `UseSynchronizationContext` does the same for the context. `HandleThreadExceptions` subscribes the handler and returns a scope that unsubscribes it. The temporary directory needs no factory. A `StateScope` around `Directory.Delete(dir, true)` is enough. With these, the tests use stacked `using` statements, and C# guarantees that disposal runs in reverse order even when an exception is thrown.

I considered a single method that takes a body lambda, something like "run this with the proxy set". The tests already use `using` for their controls and the `ProxyCatcher`, though, so stacked `using` statements fit the file's style better. They also keep the assertions at the top level of the test method instead of inside a closure. A general "swap a static property" helper built on reflection would be shorter but harder to read. It would also hide which state a test touches, so I keep one named method per kind of state.

The order of the restores has to stay exactly as it is now. In the proxy test the old code restored the proxy in the `finally` inside the `ProxyCatcher`'s `using`, so the proxy came back before the catcher was disposed. Stacking `using (ProxyCatcher …)` outside `using (UseDefaultProxy(…))` keeps that order, because the inner scope is disposed first. Reading the old proxy now happens after the catcher is constructed rather than before. Nothing in between touches `DefaultWebProxy`, so the saved value is the same. In the picture test I stack the directory scope outermost, then the context, then the handler, then the `TaoteSearchView`. Disposal then runs view, handler, context, directory, which is the old sequence: the view was disposed inside the `try`, and the `finally` then removed the handler, restored the context and deleted the directory.

One small difference in setup order is harmless. The old code installed the context before it created the directory. Now the directory is created first, and its deletion scope is entered before the context changes. If `CreateDirectory` throws, no global state has been touched yet, which is slightly safer than before. The comment that says the previous state comes back "even when an assertion fails" moves from the `finally` to the helpers and the stacked `using`. The file's header comment says the tests "restore it in finally blocks". That stops being true, so I reword it to say they restore it through scopes that are disposed, even when an assertion fails.

The reflection calls are the second duplicate. `ClickHeader` calls `typeof(Control).GetMethod("OnMouseClick", flags).Invoke(grid, …)`. The picture test calls `typeof(TaoteSearchView).GetMethod("InitDgv", flags, null, new[] { typeof(IList<CatchItemUrlViewEntity>) }, null).Invoke(view, …)`. I fold both into `InvokeNonPublic(declaringType, name, parameterTypes, target, params args)`, which always selects the method by its parameter types. For `OnMouseClick` that means passing `typeof(MouseEventArgs)`. `Control` has exactly one such instance method, so the same `MethodInfo` is found. `Invoke` still dispatches virtually, so the grid's own override handles the click, and the comment at the call site stays true. Because `args` is `params object[]`, passing the `List<CatchItemUrlViewEntity>` gives a one-element argument array, as the old `new object[] { items }` did.

The pumping loop becomes `PumpUntil(Func<bool> done, int timeoutMilliseconds)`. The old condition was `Value == null && thrown == null && elapsed < 10000`. I pass `done` as `Value != null || thrown != null` and loop while `!done() && elapsed < timeout`, which is the same boolean by De Morgan. Take the first pass, with no picture yet, no exception and 0 ms elapsed. The old loop body runs because all three terms hold. The new one runs because `done()` is false and 0 < 10000. Once a callback has put item1's `Image` into `col2`, the old condition's first term is false and the loop stops. In the new code `done()` is true and the loop stops the same way. The lambda captures `thrown` as a variable, so it sees the assignment made by the handler during `DoEvents`. The 20 ms sleep and the 10 s limit are unchanged. The twenty extra `DoEvents` calls after the loop stay where they are, because they serve a separate purpose the comment explains.

The header-check-box test has two `foreach` loops over `grid.Rows` that differ only in `Assert.True` versus `Assert.False`. A helper `AssertAllRowsChecked(grid, expected)` asserts `Assert.Equal(expected, (bool)cell.Value)` for every row. That is exactly as strict. With `expected` true, a row holding `false` fails, as `Assert.True(false)` did. A null `Value` still throws at the `(bool)` cast, as before. The rows iterated are the same `grid.Rows`, so if the grid ever gained a new-row placeholder it would still be caught.

I leave alone the things that are single uses. These are the bitmap creation and PNG saving, the `Single()` check in the preview test, and the timing bounds in the retry test. Pulling them into helpers would only move lines around. The test bodies keep all their assertions: the 11500 to 30000 range, `condition=3%7C`, `&offset=7&count=2&`, the three selected rows, the header `ChkState` values, `Assert.Null(thrown)` and the width-6 check.

There is one edge worth confirming. The lambda `(s, e) => thrown = e.Exception` passed to `HandleThreadExceptions` must bind to `ThreadExceptionEventHandler`. It does, because that is the parameter type, so the compiler infers `s` and `e`. Reading `thrown` inside the `PumpUntil` lambda needs it to be definitely assigned first, and it is initialised to `null` as before.

Placing comments between stacked `using` statements is legal C#. I use that to keep the existing explanations, such as bypassOnLocal and the purpose of the Forms context, next to the line they describe. The body of the picture test loses one level of nesting because the `try` goes away. It therefore sits at the indentation of an ordinary `using` body.

What should keep pinning the behaviour down is what these tests already check. After the change they run the same scenarios with the same assertions, and the global state is still restored afterwards. A later test that reads `DefaultWebProxy` or `SynchronizationContext.Current` would see the values from before, because each scope's restore runs whether the body throws or not.

@@ -4,8 +4,8 @@
  * listing-page request through a local HTTP proxy that records the request line. The UI tests
  * build the real controls on the test thread, show them, and drive them through non-public members
  * by reflection. They change process-wide state (the default web proxy, the synchronization
- * context, the thread-exception handler) and restore it in finally blocks, so other tests in the
- * same process are not affected.
+ * context, the thread-exception handler) through scopes that restore it when they are disposed,
+ * even when an assertion fails, so other tests in the same process are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +42,21 @@
         public void ShopListingPageOf17zwdIsRequestedWithItsPageNumber()
         {
             // A listing page with the record-count marker and no item blocks gives no items.
-            System.Net.IWebProxy oldProxy = System.Net.WebRequest.DefaultWebProxy;
             // The proxy answers any request with this page and keeps the request line it received,
             // so the real host is never contacted and the outgoing query can be checked
             // afterwards.
             using (HostRuleTests.ProxyCatcher proxy = new HostRuleTests.ProxyCatcher("<html><body><input id='search_record_number' /></body></html>"))
-            {
-                try
-                {
-                    // The second argument is bypassOnLocal. The requested host is not local, so
-                    // the request still goes through the proxy.
-                    System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(proxy.Url, true);
-                    // The 3 passed as the page number must appear in condition followed by an
-                    // encoded '|' (%7C). The offset=7 and count=2 pair is what this address must
-                    // produce in the query.
-                    Assert.Empty(CatchUtil.ZWD17.ShopProListRequest.Page("http://search1.zhenai.com/search/2?7", 3).items);
-                    Assert.Contains("condition=3%7C", proxy.RequestLine);
-                    Assert.Contains("&offset=7&count=2&", proxy.RequestLine);
-                }
-                finally
-                {
-                    // DefaultWebProxy is shared by the whole process, so it is put back even when
-                    // an assertion fails.
-                    System.Net.WebRequest.DefaultWebProxy = oldProxy;
-                }
+            // The second argument is bypassOnLocal. The requested host is not local, so the
+            // request still goes through the proxy. The old proxy is put back before the catcher
+            // is disposed.
+            using (UseDefaultProxy(new System.Net.WebProxy(proxy.Url, true)))
+            {
+                // The 3 passed as the page number must appear in condition followed by an
+                // encoded '|' (%7C). The offset=7 and count=2 pair is what this address must
+                // produce in the query.
+                Assert.Empty(CatchUtil.ZWD17.ShopProListRequest.Page("http://search1.zhenai.com/search/2?7", 3).items);
+                Assert.Contains("condition=3%7C", proxy.RequestLine);
+                Assert.Contains("&offset=7&count=2&", proxy.RequestLine);
             }
         }
 
@@ -96,19 +87,13 @@
                 ClickHeader(grid);
                 Assert.Equal(CheckBoxState.CheckedNormal, header.ChkState);
                 Assert.Equal(3, grid.SelectedRows.Count);
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    Assert.True((bool)row.Cells[GridViewWithCheckBox.CHECKBOXCOLUMNNAME].Value);
-                }
+                AssertAllRowsChecked(grid, true);
 
                 // A second click on the same header reverses both effects.
                 ClickHeader(grid);
                 Assert.Equal(CheckBoxState.UncheckedNormal, header.ChkState);
                 Assert.Equal(0, grid.SelectedRows.Count);
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    Assert.False((bool)row.Cells[GridViewWithCheckBox.CHECKBOXCOLUMNNAME].Value);
-                }
+                AssertAllRowsChecked(grid, false);
             }
         }
 
@@ -134,59 +119,47 @@
         [Fact]
         public void TaoteSearchPicturesStayWithTheirRowsWhenARowIsDeleted()
         {
-            SynchronizationContext context = SynchronizationContext.Current;
-            // With this context, continuations of the asynchronous picture loads are posted back
-            // to this thread. They then run inside the DoEvents calls below.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             Exception thrown = null;
+            // The scopes end in the reverse order of these using statements: the view is disposed,
+            // the handler is removed, the previous context is put back, and the directory is
+            // deleted last, even when an assertion fails.
+            using (new StateScope(() => Directory.Delete(dir, true)))
+            // With this context, continuations of the asynchronous picture loads are posted back
+            // to this thread. They then run inside the DoEvents calls below.
+            using (UseSynchronizationContext(new WindowsFormsSynchronizationContext()))
             // An exception from a posted callback lands here instead of showing a dialog, and is
             // asserted null later.
-            ThreadExceptionEventHandler handler = (s, e) => thrown = e.Exception;
-            Application.ThreadException += handler;
-            try
-            {
-                using (TaoteSearchView view = new TaoteSearchView())
+            using (HandleThreadExceptions((s, e) => thrown = e.Exception))
+            using (TaoteSearchView view = new TaoteSearchView())
+            {
+                view.Show();
+                List<CatchItemUrlViewEntity> items = new List<CatchItemUrlViewEntity>();
+                for (int i = 0; i < 2; i++)
                 {
-                    view.Show();
-                    List<CatchItemUrlViewEntity> items = new List<CatchItemUrlViewEntity>();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Pictures of widths 5 and 6 tell the two items apart.
-                        string file = Path.Combine(dir, i + ".png");
-                        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(5 + i, 5)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                        // The picture address is a file URI of the local PNG, so loading needs no
-                        // network.
-                        items.Add(new CatchItemUrlViewEntity { ItemName = "item" + i, ItemUrl = "https://item.taobao.com/item.htm?id=" + i, colImage = new Uri(file).AbsoluteUri });
-                    }
-                    // InitDgv is private. The overload is chosen by its parameter type.
-                    typeof(TaoteSearchView).GetMethod("InitDgv", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IList<CatchItemUrlViewEntity>) }, null).Invoke(view, new object[] { items });
-                    DataGridView grid = (DataGridView)view.Controls.Find("dgvOrderList", true)[0];
-                    // The user deletes the first row before the pictures have arrived.
-                    grid.Rows.RemoveAt(0);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // Messages are pumped until the remaining row gets its picture, a callback
-                    // throws, or 10 s pass.
-                    while (grid.Rows[0].Cells["col2"].Value == null && thrown == null && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    // Extra pumping lets late callbacks run, such as the one for the deleted row,
-                    // so a misplaced write or exception shows up before the asserts.
-                    for (int i = 0; i < 20; i++) Application.DoEvents();
-                    Assert.Null(thrown);
-                    // Width 6 is item1's picture. Width 5 would mean the deleted row's picture was
-                    // written into the row that moved up to index 0.
-                    Assert.Equal(6, ((System.Drawing.Image)grid.Rows[0].Cells["col2"].Value).Width);
+                    // Pictures of widths 5 and 6 tell the two items apart.
+                    string file = Path.Combine(dir, i + ".png");
+                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(5 + i, 5)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                    // The picture address is a file URI of the local PNG, so loading needs no
+                    // network.
+                    items.Add(new CatchItemUrlViewEntity { ItemName = "item" + i, ItemUrl = "https://item.taobao.com/item.htm?id=" + i, colImage = new Uri(file).AbsoluteUri });
                 }
-            }
-            finally
-            {
-                Application.ThreadException -= handler;
-                SynchronizationContext.SetSynchronizationContext(context);
-                Directory.Delete(dir, true);
+                // InitDgv is private. The overload is chosen by its parameter type.
+                InvokeNonPublic(typeof(TaoteSearchView), "InitDgv", new[] { typeof(IList<CatchItemUrlViewEntity>) }, view, items);
+                DataGridView grid = (DataGridView)view.Controls.Find("dgvOrderList", true)[0];
+                // The user deletes the first row before the pictures have arrived.
+                grid.Rows.RemoveAt(0);
+                // Messages are pumped until the remaining row gets its picture, a callback
+                // throws, or 10 s pass.
+                PumpUntil(() => grid.Rows[0].Cells["col2"].Value != null || thrown != null, 10000);
+                // Extra pumping lets late callbacks run, such as the one for the deleted row,
+                // so a misplaced write or exception shows up before the asserts.
+                for (int i = 0; i < 20; i++) Application.DoEvents();
+                Assert.Null(thrown);
+                // Width 6 is item1's picture. Width 5 would mean the deleted row's picture was
+                // written into the row that moved up to index 0.
+                Assert.Equal(6, ((System.Drawing.Image)grid.Rows[0].Cells["col2"].Value).Width);
             }
         }
 
@@ -197,7 +170,71 @@
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // OnMouseClick is protected, so it is called by reflection. Invoke dispatches
             // virtually, so the grid's own override handles the click.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+            InvokeNonPublic(typeof(Control), "OnMouseClick", new[] { typeof(MouseEventArgs) }, grid, e);
+        }
+
+        private static object InvokeNonPublic(Type declaringType, string name, Type[] parameterTypes, object target, params object[] args)
+        {
+            // The method is chosen by its parameter types, so overloaded non-public members are
+            // found the same way as single ones.
+            return declaringType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null).Invoke(target, args);
+        }
+
+        private static void PumpUntil(Func<bool> done, int timeoutMilliseconds)
+        {
+            // Messages are pumped in 20 ms steps until the condition holds or the time is up.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        private static void AssertAllRowsChecked(DataGridView grid, bool expected)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Assert.Equal(expected, (bool)row.Cells[GridViewWithCheckBox.CHECKBOXCOLUMNNAME].Value);
+            }
+        }
+
+        private static IDisposable UseDefaultProxy(System.Net.IWebProxy proxy)
+        {
+            // DefaultWebProxy is shared by the whole process, so it is put back when the scope
+            // ends, even when an assertion fails.
+            System.Net.IWebProxy old = System.Net.WebRequest.DefaultWebProxy;
+            System.Net.WebRequest.DefaultWebProxy = proxy;
+            return new StateScope(() => System.Net.WebRequest.DefaultWebProxy = old);
+        }
+
+        private static IDisposable UseSynchronizationContext(SynchronizationContext context)
+        {
+            SynchronizationContext old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            return new StateScope(() => SynchronizationContext.SetSynchronizationContext(old));
+        }
+
+        private static IDisposable HandleThreadExceptions(ThreadExceptionEventHandler handler)
+        {
+            Application.ThreadException += handler;
+            return new StateScope(() => Application.ThreadException -= handler);
+        }
+
+        private sealed class StateScope : IDisposable
+        {
+            // Runs the given action once the scope ends, to undo a change to shared state.
+            private readonly Action undo;
+
+            public StateScope(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
     }
 }
